The WinForms tests can leave shared state behind. When a check in the snap toggle test fails, its two recorders stay registered for notifications. The colours test always finishes with the application-wide user data still tied to a temporary file it has deleted. Each test should clean up after itself, pass or fail, so that one failure cannot disturb later tests or leave stray files.

The snap toggle test registers two recorders with NotificationMgr, raises the toggle, runs its five assertions and only then calls UnRegisterObserver for each. Those two calls sit in the straight line of the test, and an xunit assertion reports failure by throwing. So the cleanup happens only when everything passes, and the comment there, which says the recorders do not go on receiving messages after the test ends, holds only for a green run. NotificationMgr is used through static calls, so a registration left there probably lasts as long as the test process.

Suppose the toggle is delivered but no status message follows. Assert.Single(status.Messages) then sees 0 items and throws. Under the present lines both unregister calls are skipped, and status and culture both remain registered. With the assertions inside a try and the unregister calls in its finally, the same failure is still reported by the same assertion, but both recorders are removed first. On a passing run the sequence is as today: toggle, two checks, DoEvents, three checks, two unregister calls.

The colours test has the matching gap in a different form. It already has a finally, and that block deletes the temporary file, but AppUtils.UserData still holds a store on that file's path. This does not even need a failure: after every run the shared store refers to a file that is gone. If later code in the same process saves through that store, it would probably create the temp file again with nobody left to delete it. In the finally I put in a store built with null, which I take to be one with no file behind it, and only then delete the file. That order means the shared store has let go of the path before the file disappears.

Capturing the earlier value of AppUtils.UserData and putting it back would be the stricter form of restoring. I prefer the neutral store because it does not rely on what the property returns before anything has set it, which I would have to check. For the recorders, I could make them disposable and wrap them in using statements, but that spreads the registration logic into a helper for the sake of one test. A finally is the pattern the colours test already follows. I open the try after both registrations, so the finally never unregisters an observer that was not registered; a throw from the second registration itself would still leave the first in place, and I accept that.

No assertion is dropped or loosened, so both tests pin down exactly what they do now. The cleanup is not worth a test of its own; temporarily inverting one assertion and confirming that the unregister calls still run is enough of a check. One remnant stays: if a check fails before DoEvents, the posted toggle is still waiting in the queue. I leave that alone, since pumping messages during a failure could raise a second exception that hides the first.

@@ -57,21 +57,26 @@
                 NotificationMgr.RegisterObserver(status, typeof(NotificationStatusProgress));
                 NotificationMgr.RegisterObserver(culture, typeof(NotificationCultureChanged));
 
-                new NullTool().ToggleSnapToObject();
-                Assert.True(manager._AllowSnap);      // posted, not delivered yet
-                Assert.Empty(status.Messages);
+                try
+                {
+                    new NullTool().ToggleSnapToObject();
+                    Assert.True(manager._AllowSnap);      // posted, not delivered yet
+                    Assert.Empty(status.Messages);
 
-                // Pumping the queue delivers the toggle: the snap flag flips from true to false,
-                // exactly one status message arrives and no culture-change message does.
-                Application.DoEvents();
-                Assert.False(manager._AllowSnap);
-                Assert.Single(status.Messages);
-                Assert.Empty(culture.Messages);
-
-                // Unregistered so these recorders do not go on receiving messages after the test
-                // ends.
-                NotificationMgr.UnRegisterObserver(status);
-                NotificationMgr.UnRegisterObserver(culture);
+                    // Pumping the queue delivers the toggle: the snap flag flips from true to
+                    // false, exactly one status message arrives and no culture-change message does.
+                    Application.DoEvents();
+                    Assert.False(manager._AllowSnap);
+                    Assert.Single(status.Messages);
+                    Assert.Empty(culture.Messages);
+                }
+                finally
+                {
+                    // Unregistered even when an assertion fails, so these recorders do not go on
+                    // receiving messages after the test ends.
+                    NotificationMgr.UnRegisterObserver(status);
+                    NotificationMgr.UnRegisterObserver(culture);
+                }
             }
         }
 
@@ -96,7 +101,10 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so no temp file is left behind.
+                // Runs even when an assertion fails, so no temp file is left behind. The shared
+                // store still refers to that file, so it is replaced before the file goes; a later
+                // save through it could otherwise write the file again.
+                AppUtils.UserData = new UserDataStore(null);
                 File.Delete(file);
             }
         }
